The character-only camera looks for the day-night cycle once, when it starts. If the cycle appears later, or is destroyed and replaced, its lights stay on while characters render and add to the camera's own light. They should be off whenever a cycle exists.

The camera reads DayNightCycle.Instance a single time, at the end of Start, and keeps the result in dayNight. Before each cull it switches that cycle's lights off if the field is alive, then enables its own light regardless. So the whole arrangement depends on the cycle already existing at the moment Start runs, and on that same object surviving as long as the camera does. When either fails, the if (dayNight) check quietly skips the call and the characters are lit twice. ClothesShop, DyeShop and Wardrobe all assign the player's character to such a camera, so the wrong lighting would show on the player's own model.

I want the reference looked up again whenever it is missing, right before it is used in pre-cull. Unity's truth test on the field covers both cases, since a never-assigned reference and a destroyed object both count as false. I could read the instance afresh on every cull, but that would drop a cycle that is still alive if the static reference were cleared, which is a change I don't need. Keeping the lookup in Start as well leaves the first attempt where it is today.

Take a cycle that appears one second after the camera starts. Today dayNight stays null for good, SetLightsEnabled(false) is never called, and light.enabled still becomes true. With the new lookup, the first cull after the cycle appears fills the field and turns its lights off. If a cycle is destroyed and a new one takes over Instance, the next cull picks up the new one in the same way. With a cycle present from the start, the field is already alive and nothing differs.

The refresh belongs in pre-cull only, because the post-render side probably uses the same field to turn the lights back on and must reach the cycle that was switched off. While no cycle exists, the instance is read on each cull; that is probably a plain static read, but it should be checked. A test should create the camera first and the cycle second, then confirm the lights go off for the render and come back afterwards.

@@ -42,7 +42,17 @@
         light.transform.localRotation = Quaternion.Euler(8f, 0, 0);
         light.enabled = false;
 
-        dayNight = DayNightCycle.Instance;
+        RefreshDayNight();
+    }
+
+    // The day-night cycle can appear after this camera has started, or be destroyed and replaced
+    // while the camera lives on, so a missing reference is looked up again. A live one is kept.
+    void RefreshDayNight()
+    {
+        if (!dayNight)
+        {
+            dayNight = DayNightCycle.Instance;
+        }
     }
 
     public void Assign(CharacterCustomize characterCustomize)
@@ -68,6 +78,9 @@
             }
         }
 
+        // Refreshed only here, not in post-render, so that the lights switched back on belong to
+        // the same cycle whose lights were switched off.
+        RefreshDayNight();
         if (dayNight)
         {
             dayNight.SetLightsEnabled(false);
